When picking trailers for an MDF-e, the selection screen gives no clue about what is already chosen. Trailers already in the manifest look like any other row, so the user only finds out by picking one and being refused. The three-trailer limit is also invisible, and after the third trailer the screen still asks whether to add another, then refuses the next pick and closes. Show included trailers differently in the grid, display how many of the allowed three are taken, and close the screen without asking once the third is added.

The selection screen knows two things the user needs and shows neither: which trailers are already in the list handed to the constructor, and how close that list is to the maximum. The constructor stores the list and loads the grid, and nothing there relates one to the other. The user only learns that a trailer is taken through the "Reboque já incluso!" message, after trying to pick it.

The limit has a worse variant of the same problem. The present check refuses a pick only when the list already holds three or more entries, and it runs before the trailer is added. After the addition, the code always asks "Deseja adicionar mais algum reboque?", whatever the count is. So the screen offers a fourth trailer that it can never accept, and the user who accepts the offer has to make another pick just to be told no.

Take a list with two entries and a valid third pick. Today the count is 2, so the check passes, the trailer is added and the question appears. Answering Yes keeps the screen open; the next pick of a trailer not yet in the list finds 3, shows the limit message and closes. With the new condition the count is 3 right after the addition, the question is short-circuited, and the screen closes through the same LiberarSaidaForm and Close pair that a No answer uses. With an empty list and a first pick, the count becomes 1 and the question is still asked, as now.

For the included rows I handle the grid view's RowStyle event and grey the text of any vehicle whose plate is in the list. Hiding those rows is the obvious alternative, but a user searching for a trailer that is already included would find nothing and might well register it a second time. A greyed row answers the question directly. If the screen opens with ABC1D23 already chosen, that row looks ordinary today; afterwards it is grey from the start, and picking it still leads to the refusal message, because I leave that part alone.

I set HighPriority on the style because the grid probably has alternating row colours and certainly has a focused row, and either could mask the grey. The focused row matters most: the trailer just added is normally the focused one, and that is where the user looks for confirmation. Only the text colour is set, so the backgrounds remain whatever the grid gives them.

The count goes into the view caption above the rows, as "Reboques incluídos: 1 de 3". I considered the window title, but a dialog with its own exit button may well be shown without a title bar, and then the number would be lost. The caption sits next to the data it describes and needs no new control in the designer. It is set once when the screen opens, after the grid is loaded, and again after every addition.

The number three now matters to the check, its message, the closing condition and the caption, so it becomes one private constant. The limit message interpolates it and still reads exactly "É permitido somente o limite de 3 reboques.". I keep the check before the addition even though a normal session no longer runs into it: the caller can open the screen with a list that already has three trailers, and then that refusal is the only thing preventing a fourth.

Painting needs more care than selecting. An exception in SelecionarSair is caught and reported, but one thrown while a row is drawn has no such handler. The RowStyle code therefore skips negative row handles, which are not data rows, and tolerates a missing list or an entry without a plate. The caption likewise counts a missing list as zero, so opening the screen gains no new way to fail. The marker compares plates with a plain case-sensitive Equals; the duplicate refusal probably uses the same rule, and I should confirm that, so that grey and refused mean the same thing.

The event is subscribed in the constructor and not in CarregarLista, because the grid load can probably run again during the life of the screen and each run would stack another handler. The only caller I know of, FormMDFe, passes its own ListVeicReboque to the constructor. The signature is unchanged and the same list is still filled in place, so that code keeps compiling and still receives the added trailers. RefreshData after the addition makes the grid restyle its rows before the question appears.

Tests should pin down the boundary: no question and a closed screen when the third trailer goes in, the question still asked after the first and second, and the refusal still shown for a list that arrives with three. A manual look should confirm that an included row is grey both on opening and right after being picked, with or without focus, and that the caption moves from "0 de 3" to "1 de 3" after the first pick.

@@ -18,6 +18,7 @@
 using OBTETIX.Util.Extendidos;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,12 +36,18 @@
         /// caller's list directly.
         /// </summary>
         public List<MDFeVeicReboque> listaVeiculoReboque;
+        /// <summary>
+        /// Maximum number of trailers the caller's list may hold.
+        /// </summary>
+        private const int LimiteReboques = 3;
 
         public FormConsultaReboque(List<MDFeVeicReboque> listVeicReboque)
         {
             InitializeComponent();
             listaVeiculoReboque = listVeicReboque;
+            gridViewlReboque.RowStyle += gridViewlReboque_RowStyle;
             CarregarLista();
+            AtualizarContagem();
             FormDescartavel.BloquearSaidaForm(this);
             FormDescartavel.TratarSaidaForm(this);
         }
@@ -155,12 +162,11 @@
                         MessageBoxPDV.Atencao("Reboque já incluso!");
                     else
                     {
-                        // The limit is checked before adding: with two entries the third is added
-                        // and the user is asked about more; if they answer Yes, the next pick
-                        // finds three, shows the limit message and closes without adding.
-                        if (listaVeiculoReboque.Count >= 3)
+                        // Covers a list that was already full when the form opened; a list that
+                        // fills up during the selection closes the form right after the Add below.
+                        if (listaVeiculoReboque.Count >= LimiteReboques)
                         {
-                            MessageBoxPDV.Atencao("É permitido somente o limite de 3 reboques.");
+                            MessageBoxPDV.Atencao($"É permitido somente o limite de {LimiteReboques} reboques.");
                             FormDescartavel.LiberarSaidaForm(this);
                             Close();
                             return;
@@ -197,9 +203,13 @@
                         }
 
                         listaVeiculoReboque.Add(_veiculoReboque);
-
-                        // Answering No closes the form; Yes keeps it open for another selection.
-                        if (!MessageBoxPDV.Pergunta("Deseja adicionar mais algum reboque?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes))
+                        AtualizarContagem();
+                        gridViewlReboque.RefreshData();
+
+                        // With the limit reached there is nothing left to ask and the form closes.
+                        // Otherwise No closes it and Yes keeps it open for another selection.
+                        if (listaVeiculoReboque.Count >= LimiteReboques ||
+                            !MessageBoxPDV.Pergunta("Deseja adicionar mais algum reboque?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes))
                         {
                             FormDescartavel.LiberarSaidaForm(this);
                             Close();
@@ -239,6 +249,38 @@
                 SelecionarSair();
         }
 
+        /// <summary>
+        /// Shows above the rows how many of the allowed trailers are already in the caller's list.
+        /// </summary>
+        void AtualizarContagem()
+        {
+            int quantidade = listaVeiculoReboque?.Count ?? 0;
+
+            gridViewlReboque.OptionsView.ShowViewCaption = true;
+            gridViewlReboque.ViewCaption = $"Reboques incluídos: {quantidade} de {LimiteReboques}";
+        }
+
+        /// <summary>
+        /// Greys out the vehicles whose plate is already in the caller's list. It runs while the
+        /// grid is painting, so a missing list or plate must not throw here.
+        /// </summary>
+        private void gridViewlReboque_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0 || listaVeiculoReboque == null)
+                return;
+
+            Model.TransportadoraModel.PessoaTransportadoraVeiculo _veiculo =
+                gridViewlReboque.GetRow(e.RowHandle) as Model.TransportadoraModel.PessoaTransportadoraVeiculo;
+
+            if (_veiculo != null && listaVeiculoReboque.Any(x => x.Placa != null && x.Placa.Equals(_veiculo.Placa)))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+                // Keeps the grey visible on the focused row as well.
+                e.HighPriority = true;
+            }
+        }
+
         private void TextBoxFiltro_TextChanged(object sender, EventArgs e)
         {
             Filtrar();
